Labels put on a ship vanish as soon as another ship is made from it: a piece that breaks off, an exact copy and a ship built from its blueprints all start unlabelled, so code tracking a ship by label loses it. Let whoever adds a label say that it should follow the ship into split-off pieces, into copies, or both, and go on following from there. It must be possible to withdraw such a label from every ship it reached in one go, and for a single clone call to override what follows. Labels added as today must behave exactly as now.

Labels are kept beside the ship and not in it. AddLabel asks the static s_labels table for the set belonging to this ship and adds the string; RemoveLabel and HasLabel look the ship up in the same table. The key is the ship object itself, so any other ship object has no entry, however closely it is related to the first one.

The cloning methods never make up for that. CloneFromBlueprints copies author, description and part metadata onto the new ship, CloneEmptyFrom copies pose and the self-destruct state, and CloneExactFrom adjusts player index and seed at its end. None of those places mentions labels. Splitting is affected too, because the code that tracks structural contiguity creates each broken-off piece by calling CloneEmptyFrom with the ship and a fresh seed.

Take a ship with the label "target" added through AddLabel("target"). HasLabel("target") is true on it. A piece made by CloneEmptyFrom answers false, because TryGetValue finds no entry for the new ship and the expression stops there. Whoever follows that label now sees only the remainder of the original hull, which may be the less interesting part.

The easy answer is to copy the whole label set in every clone method. I reject it because it changes what existing labels mean. Some label users probably rely on exactly one ship carrying a label, and a split would suddenly give them several. So carrying has to be a property of the label, chosen when it is added, and AddLabel with one argument has to stay as it is.

Splits and copies are different occasions. A label for a mission target sensibly follows the wreckage but not a duplicate made for some other purpose, while a label describing a design may want the opposite. I model this as a flags enum, LabelCarry, with None, Splits, Copies and All, and give AddLabel a second overload that takes it. An overload, and not an optional parameter, leaves the existing method and its callers untouched.

The rule could be a plain value stored per ship, but a label that multiplies raises a second problem: taking it back. With independent entries, the caller would have to find every piece and every copy again. I therefore store one shared CarriedLabel object per family. Each ship that receives the label points to the same object, and that object knows its bearers, so RemoveLabelFromFamily can reach them all.

The bearers are weak references. A family that held its ships strongly would keep destroyed pieces in memory for as long as any one relative survives. Every time a bearer joins or leaves, dead references are dropped as well, so the list does not grow endlessly on a ship that is copied again and again.

Weak references have one consequence for the result of the family removal. A count of ships reached would depend on when the garbage collector last ran, and I do not want simulation code to see such a number. The method returns what RemoveLabel returns, namely whether this ship had the label. It also takes a snapshot of the bearers first, because each removal shortens the list being walked.

The carrying itself is one private method, CarryLabelsFrom, which takes the source and the occasion. It goes through the source's carried labels, skips those whose rule does not include the occasion, adds the rest to the new ship and joins it to the same family. Because the rule comes along, a piece of a piece is covered without further work. All three clone methods use it, so the rule is read in one place.

Each clone method gets a trailing optional carryLabels parameter. Its default is Splits for CloneEmptyFrom, since that is how pieces come about, and Copies for the other two. Passing None gives an unlabelled clone, and a caller that uses CloneEmptyFrom for something other than a split can pass Copies. Existing calls, such as the one with a ship and a seed, compile unchanged and differ only for labels that opted in. Any other user of CloneEmptyFrom still has to be checked for whether Splits describes it.

In CloneFromBlueprints I carry the labels right after the part metadata, ahead of the aesthetics. Code reacting while the ship is being filled probably has no interest in labels today, but finding them missing halfway through would be a nasty surprise. In the other two methods the step comes last before the ship is handed back, which is early enough because nobody else holds the ship yet.

With the new lines the example becomes AddLabel("target", LabelCarry.Splits). A piece from CloneEmptyFrom now answers true, and so does a piece made from that piece. CloneExactFrom on the same ship still gives a copy that answers false, since Splits and Copies share no bit. RemoveLabelFromFamily("target") on any of the three labelled ships clears all three. After a plain AddLabel("target"), every clone answers false, as it does now.

Some cases need a fixed meaning. Adding a label again with the same rule leaves its family alone, while a different rule makes this ship leave the old family and start its own, so relatives keep what they were given. A plain AddLabel on a label that is already carried does not weaken it. RemoveLabel affects only this ship, but it must also take it out of the family; otherwise a later plain AddLabel would silently bring the old carrying back.

Tests should pin down the grid of four rules against the three clone methods, including an explicit None, and the plain label that never travels. They should also cover a second-generation piece, single removal followed by a plain re-add, family removal called from a piece, and a changed rule on one relative. Saved games are outside this: I add nothing to any stored format, so a carried label lasts no longer across a save than a plain one does.

@@ -5,7 +5,9 @@
  * ship, and loading saved ship data. Damage works in rounds: parts are drawn at random without
  * repeats, and the round's picks are damaged before the candidate list is refilled.
  * Invulnerability hooks each ship's split event, so pieces that break off during the wait are
- * covered and later reset too. Loading wraps texture data in a stream, checks a header to pick the
+ * covered and later reset too. A label stays on its own ship unless it was added with a carry rule;
+ * then it follows into split-off pieces, copies or both, and can be withdrawn from all of them at
+ * once. Loading wraps texture data in a stream, checks a header to pick the
  * binary or text format, gunzips it, and upgrades the resulting node.
  */
 using Garvetix.Ships.Blueprints;
@@ -31,6 +33,7 @@
 using Halfling.Serialization;
 using Halfling.Timing;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -196,6 +199,96 @@
             return Modes.Career.Missions.MissionAssociation.None;
         }
 
+        #region Labels
+        /// <summary>
+        /// The occasions on which a label passes from a ship to another ship that is made from it.
+        /// </summary>
+        [Flags]
+        public enum LabelCarry
+        {
+            /// <summary>
+            /// The label stays on the ship it was added to.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The label passes to pieces that split off the ship.
+            /// </summary>
+            Splits = 1 << 0,
+            /// <summary>
+            /// The label passes to clones of the ship, exact or built from its blueprints.
+            /// </summary>
+            Copies = 1 << 1,
+            All = Splits | Copies,
+        }
+
+        /// <summary>
+        /// The carry rule of one label, shared by its family: the ship the label was added to and
+        /// every ship that received it from there, directly or through other ships.
+        /// </summary>
+        private sealed class CarriedLabel
+        {
+            // Weak references, so that belonging to a family never keeps a discarded ship alive.
+            private readonly List<WeakReference<Ship>> _bearers = new();
+
+            public CarriedLabel(LabelCarry carry)
+            {
+                Carry = carry;
+            }
+
+            public LabelCarry Carry { get; }
+
+            public void AddBearer(Ship ship)
+            {
+                RemoveBearer(ship);
+                _bearers.Add(new WeakReference<Ship>(ship));
+            }
+
+            /// <summary>
+            /// Also drops the references to ships that no longer exist, which keeps the list short
+            /// for ships that are copied often.
+            /// </summary>
+            public void RemoveBearer(Ship ship)
+            {
+                _ = _bearers.RemoveAll(r => !r.TryGetTarget(out var bearer) || bearer == ship);
+            }
+
+            public void CollectBearers(TempList<Ship> ships)
+            {
+                foreach (var reference in _bearers)
+                {
+                    if (reference.TryGetTarget(out var bearer))
+                        ships.Add(bearer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds only labels with a carry rule, by ship and label. A label without an entry here
+        /// never leaves its ship.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Ship, Dictionary<string, CarriedLabel>> s_carriedLabels = new();
+
+        /// <summary>
+        /// Adds a label that follows the ship on the given occasions. The receiving ships pass it on
+        /// by the same rule. If this ship already has the label with the same rule, nothing changes.
+        /// With a different rule, this ship leaves the label's old family and starts a new one;
+        /// ships that received the label earlier keep it under the old rule.
+        /// </summary>
+        public void AddLabel(string label, LabelCarry carry)
+        {
+            AddLabel(label);
+            if (GetLabelCarry(label) == carry)
+                return;
+
+            if (carry == LabelCarry.None)
+                LeaveLabelFamily(label);
+            else
+                JoinLabelFamily(label, new CarriedLabel(carry));
+        }
+        /// <summary>
+        /// Adds a label that stays on this ship. A label that is already present keeps its carry
+        /// rule.
+        /// </summary>
         public void AddLabel(string label)
         {
             // Labels live in the static s_labels table keyed by ship. Adding an existing label
@@ -203,8 +296,14 @@
             var labels = s_labels.GetOrCreateValue(this);
             _ = labels.Add(label);
         }
+        /// <summary>
+        /// Removes the label from this ship only; other ships of its family keep it.
+        /// </summary>
         public bool RemoveLabel(string label)
         {
+            // The carry rule goes too. Otherwise adding the label again without a rule would bring
+            // the old one back.
+            LeaveLabelFamily(label);
             // Returns false both when the ship has no label set and when the label is absent.
             return s_labels.TryGetValue(this, out var labels)
                 && labels.Remove(label);
@@ -214,6 +313,79 @@
             return s_labels.TryGetValue(this, out var labels)
                 && labels.Contains(label);
         }
+        /// <summary>
+        /// None both for a label that stays on this ship and for a label the ship does not have.
+        /// </summary>
+        public LabelCarry GetLabelCarry(string label)
+        {
+            return TryGetCarriedLabel(label, out var carried) ? carried.Carry : LabelCarry.None;
+        }
+        /// <summary>
+        /// Removes the label from this ship and from every ship that shares it through splits or
+        /// copies, whichever of them it was first added to. For a label without a carry rule this
+        /// is the same as RemoveLabel. Returns whether this ship had the label; the number of other
+        /// ships reached is not reported, because it depends on garbage collection.
+        /// </summary>
+        public bool RemoveLabelFromFamily(string label)
+        {
+            if (TryGetCarriedLabel(label, out var carried))
+            {
+                // Each removal changes the family's own list, so the loop needs a snapshot.
+                using var bearers = TempList<Ship>.Alloc();
+                carried.CollectBearers(bearers);
+                foreach (var bearer in bearers)
+                {
+                    if (bearer != this)
+                        _ = bearer.RemoveLabel(label);
+                }
+            }
+            return RemoveLabel(label);
+        }
+
+        /// <summary>
+        /// Takes over the source's labels whose carry rule includes the given occasion, together
+        /// with the rule, so this ship passes them on in turn. With None nothing is taken over.
+        /// </summary>
+        private void CarryLabelsFrom(Ship source, LabelCarry occasion)
+        {
+            if (!s_carriedLabels.TryGetValue(source, out var carriedLabels))
+                return;
+
+            foreach (var pair in carriedLabels)
+            {
+                if ((pair.Value.Carry & occasion) == LabelCarry.None)
+                    continue;
+                AddLabel(pair.Key);
+                JoinLabelFamily(pair.Key, pair.Value);
+            }
+        }
+
+        private bool TryGetCarriedLabel(string label, out CarriedLabel carried)
+        {
+            carried = null;
+            return s_carriedLabels.TryGetValue(this, out var carriedLabels)
+                && carriedLabels.TryGetValue(label, out carried);
+        }
+
+        private void JoinLabelFamily(string label, CarriedLabel carried)
+        {
+            // A ship belongs to at most one family per label.
+            LeaveLabelFamily(label);
+            s_carriedLabels.GetOrCreateValue(this)[label] = carried;
+            carried.AddBearer(this);
+        }
+
+        private void LeaveLabelFamily(string label)
+        {
+            if (!s_carriedLabels.TryGetValue(this, out var carriedLabels)
+                || !carriedLabels.TryGetValue(label, out var carried))
+                return;
+
+            _ = carriedLabels.Remove(label);
+            carried.RemoveBearer(this);
+        }
+        #endregion
+
         /// <summary>
         /// Because of the Conditional attribute, calls to this are removed from builds without
         /// DEBUG.
@@ -359,9 +531,10 @@
 
         #region Cloning
         /// <summary>
-        /// Clone parts and crew, randomize ID's
-        /// </summary>
-        public static Ship CloneFromBlueprints(Ship prototype, int playerIndex = 0, bool cloneAesthetics = true, bool blueprintsOnly = false, bool spawnCrew = true, bool initializeToMax = false, bool builtByPlayer = false, ulong? randSeed = null)
+        /// Clone parts and crew, randomize ID's. Labels come along if their carry rule includes
+        /// carryLabels; None leaves the clone without labels.
+        /// </summary>
+        public static Ship CloneFromBlueprints(Ship prototype, int playerIndex = 0, bool cloneAesthetics = true, bool blueprintsOnly = false, bool spawnCrew = true, bool initializeToMax = false, bool builtByPlayer = false, ulong? randSeed = null, LabelCarry carryLabels = LabelCarry.Copies)
         {
             if (prototype is null)
                 throw new ArgumentNullException(nameof(prototype));
@@ -374,6 +547,10 @@
             ship.Metadata.Author = prototype.Metadata.Author;
             ship.Metadata.Description = prototype.Metadata.Description;
             ship.Metadata.CopyPartMetadataFrom(prototype.Metadata);
+
+            // Labels come over before any part exists, so code that runs while the ship is being
+            // built already finds them.
+            ship.CarryLabelsFrom(prototype, carryLabels);
 
             if (cloneAesthetics)
             {
@@ -407,18 +584,24 @@
             return ship;
         }
         /// <summary>
-        /// Copies only name, rules, player index, pose and self-destruct state; no parts or
-        /// blueprints are copied.
-        /// </summary>
-        public static Ship CloneEmptyFrom(Ship cloneFrom, ulong? randSeed = null)
+        /// Copies only name, rules, player index, pose, self-destruct state and the labels whose
+        /// carry rule includes carryLabels; no parts or blueprints are copied. Pieces that split
+        /// off a ship start out this way, so by default labels are carried as for a split.
+        /// </summary>
+        public static Ship CloneEmptyFrom(Ship cloneFrom, ulong? randSeed = null, LabelCarry carryLabels = LabelCarry.Splits)
         {
             var ship = new Ship(cloneFrom.Rules, cloneFrom.Metadata.PlainShipName, cloneFrom.Metadata.PlayerIndex, randSeed);
             ship.Location = cloneFrom.DetLocation;
             ship.Rotation = cloneFrom.DetRotation;
             ship.IsSelfDestructing = cloneFrom.IsSelfDestructing;
+            ship.CarryLabelsFrom(cloneFrom, carryLabels);
             return ship;
         }
-        public static Ship CloneExactFrom(Ship existing, int? playerIndex = null, ulong? randSeed = null)
+        /// <summary>
+        /// Copies the ship as it stands. Of its labels, only those whose carry rule includes
+        /// carryLabels come along; None leaves the clone without labels.
+        /// </summary>
+        public static Ship CloneExactFrom(Ship existing, int? playerIndex = null, ulong? randSeed = null, LabelCarry carryLabels = LabelCarry.Copies)
         {
             if (existing is null)
                 throw new ArgumentNullException(nameof(existing));
@@ -431,6 +614,8 @@
                 ship.Metadata.PlayerIndex = idx;
             if (randSeed is ulong seed)
                 ship.Rand.Reseed(seed);
+            // Labels are kept beside the ship and not in it, so they need a step of their own.
+            ship.CarryLabelsFrom(existing, carryLabels);
             return ship;
         }
         #endregion
